On the logging method step, choosing the other storage format and pressing Next silently discards the custom master file names for the login log and the audit trail. Nothing on the step tells the user this will happen, so a deliberately configured name can be lost without anyone noticing. The step should offer its view a displayable text with the custom names that the current selection would discard. It should be empty when nothing would be lost and stay current as the selection changes and once the choice is stored. What Next stores must stay as it is.

The step holds the choice in one boolean, isSqliteMethodSelected, and shows it through IsSQLiteMethodSelected and IsXmlMethodSelected. When the user moves on, DoMoveNext turns the boolean into a logging method, and the comment there says plainly that switching methods clears both custom master file names while keeping the method leaves them alone. Clearing them looks intentional, probably because a name chosen for one format does not suit the other. The weakness is that the two selection properties are all the setters announce, so a view bound to this step has nothing to warn with.

Take a configuration stored as Xml with the custom names logins.xml and audit.xml. The user picks SQLite, the setter flips the field and announces the two radio-button properties, and that is all the view learns. Next then sets both names to null and stores SQLite. With the new CustomMasterFileNamesToClear property, the same click also announces a text that reads "logins.xml, audit.xml" before anything is written. If the user goes back to Xml, the text becomes empty again, because the selected method equals the stored one.

I prefer telling the user over keeping the names. An option to carry them across would let a name meant for one format reach the other, and whether the rest of the program copes with that still has to be checked. Remembering the old names and restoring them later would need state that outlives the step. A confirmation dialog would interrupt navigation and depend on dialog services I would have to verify first. A read-only property suits the way this class already talks to its view, and it leaves the stored result untouched.

The warning must agree with what DoMoveNext does, so both have to derive the method from the boolean in the same way. I move that conditional into a private SelectedMethod property and let DoMoveNext read it. The new property compares SelectedMethod with Configuration.Logs.Method, the same question that decides whether names are cleared. That also covers a stored method that is neither SQLite nor Xml: either selection then differs from it, so the text lists the names even if the user never touches a radio button, which is right because Next would clear them.

Names that are null or empty are left out, since nothing worth mentioning is lost with them. If only the audit trail has a custom name, say audit.xml, the text is exactly "audit.xml" with no stray separator. If neither is set, joining an empty sequence gives an empty string, so the view can treat an empty text as no warning in every case and needs no second flag. The filter uses Where, which is why System.Linq comes in.

Both setters currently announce the same pair of properties, and each now needs a third announcement. I put the three into RaiseSelectionChanged so the setters cannot drift apart, and the remark about both properties mirroring one field moves there with them. The existing order is kept, with the new property announced last. Assigning false still leaves the field alone and still announces, as it does today.

There is one more moment when the text changes. After DoMoveNext stores the method, the selected and stored methods are equal, so the text is empty whatever it said before. If the view stays alive or the same step is shown again after going back, it would otherwise keep a stale warning, so I announce the property right after the method is stored and before navigating. Announcing it earlier, while the old method is still in place, would be the wrong moment.

Other steps create this one through StepFactory.Create<LoggingMethodStep>(), and that keeps working because the constructor is not involved. The view still has to bind to the new text and supply the wording around it. A test should pin down the text for a switch with both names set, with one set and with none, that it is empty when the method is unchanged, that each setter announces it, and that Next still clears the names on a switch and leaves the text empty afterwards.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose between SQLite and XML log storage, held as one boolean and shown through
  * two complementary properties for radio-button style binding. On Next it writes the choice to
- * Configuration.Logs and moves straight to the apply-configuration step.
+ * Configuration.Logs and moves straight to the apply-configuration step. Until then it exposes
+ * the custom master file names that the current selection would clear, so the view can warn.
  */
+using System.Linq;
+
 using NormeRex.Desktop.Dialogs;
 using NormeRex.PlugIns;
 
@@ -30,13 +33,11 @@
             set
             {
                 // Assigning false changes nothing and only assigning true switches the selection.
-                // Both properties are announced because they mirror the same field.
                 if (value)
                 {
                     isSqliteMethodSelected = true;
                 }
-                RaisePropertyChanged(nameof(IsSQLiteMethodSelected));
-                RaisePropertyChanged(nameof(IsXmlMethodSelected));
+                RaiseSelectionChanged();
             }
         }
 
@@ -49,14 +50,44 @@
                 {
                     isSqliteMethodSelected = false;
                 }
-                RaisePropertyChanged(nameof(IsSQLiteMethodSelected));
-                RaisePropertyChanged(nameof(IsXmlMethodSelected));
+                RaiseSelectionChanged();
             }
+        }
+
+        // The custom master file names that moving on with the current selection would clear,
+        // joined for display. Empty when the method stays the same or no custom name is set.
+        public string CustomMasterFileNamesToClear
+        {
+            get
+            {
+                if (SelectedMethod == Configuration.Logs.Method)
+                {
+                    return string.Empty;
+                }
+
+                var customNames = new[]
+                {
+                    Configuration.Logs.CustomLoginLogMasterFileName,
+                    Configuration.Logs.CustomAuditTrailMasterFileName
+                };
+
+                return string.Join(", ", customNames.Where(name => !string.IsNullOrEmpty(name)));
+            }
+        }
+
+        private LoggingMethod SelectedMethod => isSqliteMethodSelected ? LoggingMethod.SQLite : Xml;
+
+        private void RaiseSelectionChanged()
+        {
+            // Both selection properties are announced because they mirror the same field.
+            RaisePropertyChanged(nameof(IsSQLiteMethodSelected));
+            RaisePropertyChanged(nameof(IsXmlMethodSelected));
+            RaisePropertyChanged(nameof(CustomMasterFileNamesToClear));
         }
 
         protected override void DoMoveNext()
         {
-            var loggingMethod = isSqliteMethodSelected ? LoggingMethod.SQLite : Xml;
+            var loggingMethod = SelectedMethod;
 
             // Switching methods clears both custom master file names, while keeping the same
             // method leaves them as they were.
@@ -68,6 +99,9 @@
 
             Configuration.Logs.Method = loggingMethod;
 
+            // The stored method now matches the selection, so nothing is left to warn about.
+            RaisePropertyChanged(nameof(CustomMasterFileNamesToClear));
+
             RaiseNavigatingTo(new ApplyConfigurationStepViewModel(Container));
         }
     }
